Maps can only be looked up or created one id at a time, and every creation replaces the whole map array. Callers that need several maps should be able to fetch them in one request, optionally creating missing ones, with the array replaced at most once.

Today the lookup hands back a single map. When it has to create one, it adds that map to a list and assigns list.ToArray() through maps, so each missing id costs a full array replacement. Callers already rely on the creating form for a mapId, and preparing several maps means repeating that call. Nothing accepts a group of ids, so the cost grows with both the number of saved maps and the number of new ones.

I want a second lookup that takes an array of ids and returns an array in the same order. It works on one list for the whole request and assigns maps only if that list has grown. I considered routing the single lookup through it, but that would allocate a list and two arrays for an ordinary one-id read, so the single form stays as it is. Assigning through maps rather than _maps matters, because that is how the existing creation path publishes its new array.

Take saved maps 1 and 2 and a request for 2, 3 and 4 with creation on. Today that is three calls, and the array is replaced twice, growing to three entries and then to four. With the group lookup it is replaced once, going straight to four, and the result holds the existing map 2 followed by new maps 3 and 4. With creation off, asking for 2 and 3 gives map 2 and null, and maps is not assigned at all.

Repeated ids need care: asking for 3 twice must create one map and return it in both positions, which works because each search runs over the growing list rather than the saved array. New maps must go at the end, since the JSON keys carry the array index and existing maps have to keep theirs. A test should pin down result order, the repeated id, null for a missing map, unchanged positions of existing maps, and that a request creating nothing leaves a clean proxy clean. An empty id array simply yields an empty result.

@@ -1,5 +1,6 @@
 /*
- * Holds every saved map plus a lastLv value, and finds or creates maps by mapId. The proxy counts
+ * Holds every saved map plus a lastLv value, and finds or creates maps by mapId, either one at a
+ * time or several in one call that replaces the map array at most once. The proxy counts
  * as dirty when its shared flag is set, any map is dirty, or lastLv's own flag is set. The
  * auto-dirty setter, MergeDirty and CacheAndResetDirty pass down to each map. ToJsonLite hands
  * each dirty map a key ending in its array index, so the map writes its own dotted entries.
@@ -51,6 +52,26 @@
 			this.maps = list.ToArray();
 		}
 		return map;
+	}
+
+	public StorageMap[] GetStorageMaps(int[] mapIds, bool create = false)
+	{
+		// Returns one entry per id, in the order given, with null for a missing map when create is
+		// false. New maps go at the end, so existing maps keep their array index.
+		List<StorageMap> list = new List<StorageMap>(this._maps);
+		StorageMap[] found = new StorageMap[mapIds.Length];
+		for (int i=0;i<mapIds.Length;++i){
+			int mapId = mapIds[i];
+			found[i] = list.Find(item => item.mapId == mapId);
+			if (found[i] == null && create){
+				found[i] = new StorageMap() { mapId = mapId };
+				list.Add(found[i]);
+			}
+		}
+		if (list.Count > this._maps.Length){
+			this.maps = list.ToArray();
+		}
+		return found;
 	}
 
 
